Logging a user event with ADM_ControleUsuarioDTO means creating a blank row and then setting the user name, status and moment one by one. Nothing fits the texts to their 50-character columns, and a UTC moment is kept unconverted although DataHora otherwise holds local time. Even an untouched new row carries slightly different DataHora and DataCadastro values.

It should be possible to create a complete row from a user name, a status and a moment, with long texts shortened to fit, missing texts left empty and UTC converted to local time. A new row's two timestamps should start out equal. Existing construction and property assignment must keep working.

ADM_ControleUsuarioDTO is a log row, but neither constructor accepts anything that is worth logging. The parameterless one sets Codigo to 0, the int one sets it to pCodigo, and both leave NomeUsuario and Status as empty strings. A caller therefore has to remember three assignments afterwards, and a forgotten one leaves a row that looks valid but has no user or no status. The existing comment even says that callers overwrite DataHora when they log a past moment, so passing a moment is an expected use that has no direct support.

The length limits are the second gap. NomeUsuario and Status both carry MaxLength(50), but their setters store whatever they receive. The class is exposed as a DbSet in the DataAccess of both API projects, so an overlong text probably surfaces only when the row is saved, either as a validation error or as a database error. For a log entry that is a bad trade, because the whole record is lost over a few extra characters. I prefer a shortened text to a missing row.

The place for this is a third constructor that takes the user name, the status and the moment. Cutting the text inside the setters would also work, but it would silently change what every existing assignment stores, and it could also alter values as rows are loaded. With a constructor, only code that chooses it gets the shortening. I follow the p prefix that pCodigo already uses for parameters. The parameterless constructor stays available, which matters because Entity Framework and serializers normally create objects through it.

The shortening needs the same limits as the attributes, so I put the two values of 50 into constants and use them in MaxLength as well. An attribute argument accepts a constant, and since the numbers do not change, the mapped column lengths do not change either. Maquina keeps its own literal of 100. It is filled from the environment's machine name rather than from caller text, so it does not need the same treatment.

Take a status of 60 characters. Today a caller assigns it to Status, and the property holds all 60 characters, 10 more than the limit. Through the new constructor, Status holds the first 50. A status of exactly 50 characters passes through untouched, and a null becomes an empty string, which is the default the constructors already use. The cut counts UTF-16 units, so it could split a surrogate pair at the limit; I accept that for user names and status texts.

The moment needs care because the constructors fill DataHora from DateTime.Now, which is local time. Suppose a caller on a machine at UTC-3 passes 15:00 with Kind set to Utc. Assigning it to DataHora today keeps 15:00, three hours ahead of the other rows. The new constructor stores 12:00 local time. I convert only when Kind is Utc, because ToLocalTime also treats an Unspecified value as UTC and would shift a moment that is probably already local.

Both existing constructors repeat the same initialization, and a third copy would make that worse. I let the parameterless constructor hold the defaults and have the other two chain to it. While there, I read the clock once and give the same value to DataHora and DataCadastro. Today they come from two separate readings and can differ by a few ticks, so comparing them does not reliably show whether a row was logged for another moment. This is the one difference that users of the existing constructors can notice, and the comment about separate readings has to change with it.

Tests should pin down texts of 50 and 60 characters for both NomeUsuario and Status, and a null for each. They should also cover a Utc, a Local and an Unspecified moment, comparing the Utc case with ToLocalTime so that the result does not depend on the machine's time zone. For the existing constructors, a test should check that DataHora equals DataCadastro and that the int constructor still keeps the given Codigo.

@@ -12,29 +12,39 @@
     [Table("ADM_ControleUsuario")]
     public class ADM_ControleUsuarioDTO
     {
+        private const int TamanhoNomeUsuario = 50;
+        private const int TamanhoStatus = 50;
+
         public ADM_ControleUsuarioDTO()
         {
+            // One reading of local time feeds both DataHora and DataCadastro, so they are equal
+            // until DataHora is set to another moment.
+            DateTime agora = DateTime.Now;
+
             Codigo = 0;
             NomeUsuario = "";
-            // DataHora and DataCadastro each read DateTime.Now separately, so both hold local time
-            // but may differ by a few ticks; callers overwrite DataHora when logging a past
-            // moment.
-            DataHora = DateTime.Now;
+            DataHora = agora;
             Status = "";
             // Captures the name of the machine where the object is constructed, not where it is
             // later saved or read.
             Maquina = System.Environment.MachineName;
-            DataCadastro = System.DateTime.Now;
+            DataCadastro = agora;
         }
 
-        public ADM_ControleUsuarioDTO(int pCodigo)
+        public ADM_ControleUsuarioDTO(int pCodigo) : this()
         {
             Codigo = pCodigo;
-            NomeUsuario = "";
-            DataHora = DateTime.Now;
-            Status = "";
-            Maquina = System.Environment.MachineName;
-            DataCadastro = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates a complete log row. Texts longer than their column are cut to fit, and a UTC
+        /// moment is converted to local time; any other moment is stored as given.
+        /// </summary>
+        public ADM_ControleUsuarioDTO(string pNomeUsuario, string pStatus, DateTime pDataHora) : this()
+        {
+            NomeUsuario = LimitarTexto(pNomeUsuario, TamanhoNomeUsuario);
+            Status = LimitarTexto(pStatus, TamanhoStatus);
+            DataHora = pDataHora.Kind == DateTimeKind.Utc ? pDataHora.ToLocalTime() : pDataHora;
         }
 
         private int _codigo { get; set; }
@@ -43,7 +53,7 @@
         public virtual int Codigo { get { return _codigo; } set { _codigo = value; } }
 
         private string _nomeUsuario { get; set; }
-        [MaxLength(50)]
+        [MaxLength(TamanhoNomeUsuario)]
         public virtual string NomeUsuario { get { return _nomeUsuario; } set { _nomeUsuario = value; } }
 
         private DateTime _dataHora { get; set; }
@@ -53,7 +63,7 @@
         /// Free text of up to 50 characters; no fixed set of values is enforced here.
         /// </summary>
         private string _status { get; set; }
-        [MaxLength(50)]
+        [MaxLength(TamanhoStatus)]
         public virtual string Status { get { return _status; } set { _status = value; } }
 
         private string _maquina { get; set; }
@@ -63,5 +73,13 @@
         private DateTime _dataCadastro { get; set; }
         public virtual DateTime DataCadastro { get { return _dataCadastro; } set { _dataCadastro = value; } }
 
+        private static string LimitarTexto(string pTexto, int pTamanho)
+        {
+            if (pTexto == null)
+                return "";
+
+            return pTexto.Length <= pTamanho ? pTexto : pTexto.Substring(0, pTamanho);
+        }
+
     }
 }
